A summoned monster always dies when its fixed life span runs out, and nothing can prolong it once it is in battle. Let other battle code grant a summon extra life time, before or during the fight, with several grants adding up. Summons given no extra time should behave as today.

On entering battle the summon calls GameInvoke once with SummonDie and _lifeDuration, and that single timer settles its fate. When it fires, SummonDie returns early if the role is already dead or in State.Death, and otherwise changes to State.Death. _lifeDuration is private and is read when the timer is armed, so changing it later would not move a death already scheduled. The code that creates summons already adjusts a clone through SetLevel and SetAttackDist, but it has no equivalent for how long the summon lives.

A plain setter for _lifeDuration would only help before the timer is armed, and would silently do nothing afterwards. Cancelling the pending call and arming a new one would need a cancel function and a record of elapsed time, and neither is part of this timing code. I prefer to bank the granted time in its own field and let SummonDie look at it when the timer fires: if some is banked, it clears the bank and schedules itself again for that amount, on the same _updateType. That works the same whether the grant comes before or after entering battle.

Take a _lifeDuration of 10. Today the summon dies at 10 unless it is killed sooner. With a grant of 5 at time 3, the timer still fires at 10, finds 5 banked, and death moves to about 15; grants of 5 and 3 give about 18. A further grant of 2 made at time 12 in the first case is picked up at 15 and carries the summon to about 17. With no grant the bank is 0 and the state change happens at 10 as before.

The existing death checks stay ahead of the new one, so a summon killed early is not rescheduled by time left in the bank. Zero or negative grants are ignored, since a negative one would eat into earlier grants. A test should pin the no-grant case, summed grants, a grant during the extension, and an early kill with time still banked. Two things still have to be checked: that GameInvoke accepts the same callback from inside that callback, and whether summon objects are ever reused after death, because unspent time would then carry over.

@@ -18,6 +18,11 @@
     private float _lifeDuration;
 
     /// <summary>
+    /// 尚未使用的延长时间
+    /// </summary>
+    private float _extraLife;
+
+    /// <summary>
     /// 出生特效
     /// </summary>
     private string _bornEffect;
@@ -134,6 +139,17 @@
         GameInvoke(SummonDie, _lifeDuration, _updateType);
     }
 
+    /// <summary>
+    /// 延长生命时间，可多次累加
+    /// </summary>
+    public void ExtendLife(float duration)
+    {
+        if (duration > 0f)
+        {
+            _extraLife += duration;
+        }
+    }
+
     // 召唤物死亡
     void SummonDie()
     {
@@ -144,6 +160,15 @@
         }
         if (_state == State.Death)
         {
+            return;
+        }
+
+        // Granted time is spent here: the timeout is scheduled again instead of dying.
+        if (_extraLife > 0f)
+        {
+            float extraLife = _extraLife;
+            _extraLife = 0f;
+            GameInvoke(SummonDie, extraLife, _updateType);
             return;
         }
 
